The printer status helpers only answer three questions about the spooler status bits: is the printer paused, offline or printing. A status word that reports an error, a jammed or empty paper tray, low or missing toner, an open door or a full output bin looks perfectly normal to every caller. The monitor cannot tell an operator why a printer has stopped. Callers need status checks for a general printer error, for paper problems, for toner problems and for conditions that need someone at the printer. The checks must read the same status word the existing helpers already take.

Today the status section of PrinterUtility knows three bits of the spooler status word. The private PrinterStatusFlags enumeration declares PRINTER_STATUS_PAUSED as 0x01, PRINTER_STATUS_OFFLINE as 0x80 and PRINTER_STATUS_PRINTING as 0x400. The public helpers IsPrinterStatusPaused, IsPrinterStatusOffline and IsPrinterStatusPrinting each mask the incoming uint with one of those values. Every other bit the spooler reports is silently ignored. The blank line between PAUSED and OFFLINE in the enumeration even marks the gap where the 0x02 to 0x40 values belong.

That gap matters because the bits the file ignores are the ones an operator acts on. Take a status word of 0x10, which the spooler uses for paper out. Under the present code, paused, offline and printing all return false, so the printer looks idle and healthy. A word of 0x90 is offline plus paper out. The offline check returns true, but nothing says why, and the caller has no way to learn it from this class.

I want to fill in the standard spooler values the new checks need and nothing beyond them. Those are PRINTER_STATUS_ERROR at 0x02, PAPER_JAM at 0x08, PAPER_OUT at 0x10, MANUAL_FEED at 0x20, PAPER_PROBLEM at 0x40, OUTPUT_BIN_FULL at 0x800, TONER_LOW at 0x20000, NO_TONER at 0x40000, USER_INTERVENTION at 0x100000 and DOOR_OPEN at 0x400000. They go into the enumeration in numeric order, around the existing entries, with the same column alignment. The enumeration stays private. It is only a source of masks, and keeping it private means no caller starts depending on its names.

On top of it go four public checks in the same style as the existing ones: they take a uint, mask it and compare with zero. IsPrinterStatusError tests the single ERROR bit and sits next to the paused and offline checks. The other three group related bits. IsPrinterStatusPaperProblem covers jam, out and the generic paper problem. IsPrinterStatusTonerProblem covers low and no toner. IsPrinterStatusUserIntervention covers the explicit intervention bit plus door open, output bin full and manual feed. Manual feed belongs in the intervention group rather than the paper group because the printer is waiting for someone to insert a sheet, not reporting that its supply has failed.

I considered exposing the enumeration and letting callers write their own masks, as the existing helpers hint they could. That would turn a private detail into public surface. Every caller would also have to know which bits belong together. Grouped checks keep that knowledge in one place. I also considered folding these bits into GetPrinterStatusSeverity, but that method reads the extended status word with its top two bits, which is a different value. Mixing the two words would change results it returns today, so it stays as it is.

Nothing existing changes. The three current enumeration values keep their numbers, and the three current helpers keep their bodies. The new values are distinct single bits, so none overlaps an existing mask. Zero still gives false from every check. The combined masks are built with bitwise OR of uint enumeration members cast to uint, which compiles in the same way as the existing single casts.

Some worked values. 0x10 gives true from IsPrinterStatusPaperProblem and false from the toner and error checks. 0x90 still gives true from IsPrinterStatusOffline, and now also true from the paper check. 0x60000 gives true from IsPrinterStatusTonerProblem only. 0x20 gives true from IsPrinterStatusUserIntervention and false from the paper check. 0x400 gives true from printing and false from all four new checks.

A test should pin down each new bit, including its grouping. Every paper bit should trip only the paper check, and every intervention bit only the intervention check. It should also check that 0x01, 0x80 and 0x400 still produce exactly the answers they do today. And 0xFFFFFFFF should make every check true, which guards against a mistyped mask.

@@ -42,9 +42,19 @@
         {
 #pragma warning disable 1591
             PRINTER_STATUS_PAUSED           = 0x01,
+            PRINTER_STATUS_ERROR            = 0x02,
+            PRINTER_STATUS_PAPER_JAM        = 0x08,
+            PRINTER_STATUS_PAPER_OUT        = 0x10,
+            PRINTER_STATUS_MANUAL_FEED      = 0x20,
+            PRINTER_STATUS_PAPER_PROBLEM    = 0x40,
 
             PRINTER_STATUS_OFFLINE          = 0x80,
             PRINTER_STATUS_PRINTING         = 0x400,
+            PRINTER_STATUS_OUTPUT_BIN_FULL  = 0x800,
+            PRINTER_STATUS_TONER_LOW        = 0x20000,
+            PRINTER_STATUS_NO_TONER         = 0x40000,
+            PRINTER_STATUS_USER_INTERVENTION = 0x100000,
+            PRINTER_STATUS_DOOR_OPEN        = 0x400000,
 #pragma warning restore 1591
         }
 
@@ -75,6 +85,11 @@
             return (statusFlags & (uint)PrinterStatusFlags.PRINTER_STATUS_PAUSED) != 0;
         }
 
+        public static bool IsPrinterStatusError(uint statusFlags)
+        {
+            return (statusFlags & (uint)PrinterStatusFlags.PRINTER_STATUS_ERROR) != 0;
+        }
+
         public static bool IsPrinterStatusOffline(uint statusFlags)
         {
             return (statusFlags & (uint)PrinterStatusFlags.PRINTER_STATUS_OFFLINE) != 0;
@@ -83,6 +98,37 @@
         public static bool IsPrinterStatusPrinting(uint statusFlags)
         {
             return (statusFlags & (uint)PrinterStatusFlags.PRINTER_STATUS_PRINTING) != 0;
+        }
+
+        /// <summary>
+        /// True when the paper is jammed, out, or the printer reports another paper problem.
+        /// </summary>
+        public static bool IsPrinterStatusPaperProblem(uint statusFlags)
+        {
+            return (statusFlags & ((uint)PrinterStatusFlags.PRINTER_STATUS_PAPER_JAM |
+                                   (uint)PrinterStatusFlags.PRINTER_STATUS_PAPER_OUT |
+                                   (uint)PrinterStatusFlags.PRINTER_STATUS_PAPER_PROBLEM)) != 0;
+        }
+
+        /// <summary>
+        /// True when the toner is low or out.
+        /// </summary>
+        public static bool IsPrinterStatusTonerProblem(uint statusFlags)
+        {
+            return (statusFlags & ((uint)PrinterStatusFlags.PRINTER_STATUS_TONER_LOW |
+                                   (uint)PrinterStatusFlags.PRINTER_STATUS_NO_TONER)) != 0;
+        }
+
+        /// <summary>
+        /// True when someone has to attend the printer: it asks for intervention, a door is open,
+        /// the output bin is full, or it waits for a manually fed sheet.
+        /// </summary>
+        public static bool IsPrinterStatusUserIntervention(uint statusFlags)
+        {
+            return (statusFlags & ((uint)PrinterStatusFlags.PRINTER_STATUS_USER_INTERVENTION |
+                                   (uint)PrinterStatusFlags.PRINTER_STATUS_DOOR_OPEN |
+                                   (uint)PrinterStatusFlags.PRINTER_STATUS_OUTPUT_BIN_FULL |
+                                   (uint)PrinterStatusFlags.PRINTER_STATUS_MANUAL_FEED)) != 0;
         }
 
         #endregion
